The list of commercial policies in force can be narrowed by client, payment condition, team and product, but not by policy type, so anyone who needs only gift or only restrictive policies gets them all. Allow an optional policy type, leaving existing calls unchanged.

ListaPoliticasComerciais takes a team, a client, a payment condition and a product, and nothing in its signature lets a caller say which kind of policy it wants. The type exists as EN_IdfTipoPoliticaComercial, with members such as RESTRITIVA and BRINDE, but a caller interested in one of them has to take the whole list and sort it out afterwards. That is awkward on a table that is probably bound straight to a screen.

The query is a UNION of four branches, and a WHERE only reaches its own SELECT, so the type condition has to appear in all four. The fragment in filtraProduto is already appended to every branch, which makes it the natural carrier: I add the condition there once, after the product block, and the large statement stays untouched. The cost is a variable name slightly narrower than its content, so its comment has to say that it holds both filters. Filtering the returned table instead would still fetch unwanted rows and would need row handling that this method does not have.

The policy screen calls this method with four arguments, so that signature stays and delegates with a null type. I prefer that to widening the existing signature. With no product and no type, the fragment is an empty string today and remains one. With no product and RESTRITIVA, whose underlying value is probably 2, today there is no way to ask and the fragment would be empty; afterwards it is " AND POCOMERCIAL.IDTPPC = '2' ". With a product as well, the same condition follows the closing parenthesis of the product subquery, and its leading space keeps the SQL well formed.

The type condition must sit outside the product check, otherwise it would be lost whenever the product is null or empty. A test should pin down that case, the combination of product and type, and that a null type gives the same rows as the four-argument call. It should also cover policies reached through each of the four branches, and confirm that the enum numbers match what the IDTPPC column stores.

@@ -279,8 +279,15 @@
         /// </summary>
         public static Ldx_DbDataTable ListaPoliticasComerciais(string codEqp, string codCliente, string codCondPgto, MD_Produto produto)
         {
-            // Stays empty when no product is given, so the same concatenation below adds nothing
-            // to each branch.
+            return ListaPoliticasComerciais(codEqp, codCliente, codCondPgto, produto, null);
+        }
+        /// <summary>
+        /// Returns the same list limited to one policy type. A null tipo keeps every type.
+        /// </summary>
+        public static Ldx_DbDataTable ListaPoliticasComerciais(string codEqp, string codCliente, string codCondPgto, MD_Produto produto, EN_IdfTipoPoliticaComercial? tipo)
+        {
+            // Holds the product and type filters. Stays empty when neither is given, so the same
+            // concatenation below adds nothing to each branch.
             string filtraProduto = "";  
 
 
@@ -315,9 +322,15 @@
                                                     " WHERE ELEM.IDTIPO = '3' )";
             }
 
+            // The type filter does not depend on the product, so it also applies when none is given.
+            if (tipo.HasValue)
+            {
+                filtraProduto += " AND POCOMERCIAL.IDTPPC = '" + ((int)tipo.Value).ToString() + "' ";
+            }
+
             // Four UNION branches cover each combination of IDTDCL and IDTDCO. With both '0', the
             // branch needs a client link row and a condition link row; with both '1', it needs
-            // neither. Each branch repeats the date, folder and product filters, because a WHERE
+            // neither. Each branch repeats the date, folder, product and type filters, because a WHERE
             // only applies to its own SELECT. The folder filter is added only when the global
             // IdfFiltraProdutoPasta flag and the team's IdfSupervisor flag are both true. It then
             // keeps policies with IDTDPS '1', or policies sharing a folder with team codEqp. The
